The sample event's "Seniors Standard" competition has a judge but no couples, so the example server cannot show a filled start list for a competition that has not started. Let callers ask for a number of seniors couples. Existing callers must keep getting today's data.

Fill takes only the context, and the data it builds is fixed. It creates couples for two competitions: six with start numbers 11 to 16 for adultsStandard and six with 21 to 26 for youthLatin. The seniors competition gets an official, judges[0], and then nothing more. That makes it the only scheduled competition in the sample and also the only one with an empty list of couples. Anyone who wants to try a start list before the first round has nothing to look at.

Adding seniors couples unconditionally would be shorter, but it would change the data for everyone. The example program and the test fixture both call SampleData.Fill(context), and tests may well count couples or expect the seniors to be empty; that still has to be checked. So I prefer an optional argument that defaults to zero. I take a count rather than a yes/no switch because it costs nothing extra and also allows a long list. The couples go through NewParticipant with the standard section, just as the adults do, so each one also gets its book, as the comment there says. That helper probably marks them as checked in, which seems acceptable for a start list.

With Fill(context), adults have 11 to 16, youth 21 to 26 and seniors nobody, both now and afterwards. Today there is no way to ask for more. With a count of 3, the seniors get 31, 32 and 33 while the other two competitions are unaffected. Starting at 31 continues the existing pattern of tens and cannot clash with the other numbers. A count of zero gives an empty range, so no special case is needed. A negative count makes Enumerable.Range throw an ArgumentOutOfRangeException, which is a fair answer to a wrong argument.

The class summary and the comment about start numbers have to mention the new range. A test should pin down that the plain call leaves the seniors without couples, and that a count of 3 stores exactly 31 to 33 there, with the competition still scheduled.

@@ -19,12 +19,19 @@
     /// "Adults Standard" (couples 11-16; round "1. Round" finished, 15 and 16 out on places 5-6; its
     /// current round "Final" marked in a judges' table: 11 first ... 14 fourth),
     /// "Youth Latin" (couples 21-26; its current round "1. Round" running in two heats per dance) and
-    /// "Seniors Standard" (scheduled, not started).
+    /// "Seniors Standard" (scheduled, not started; no couples unless the caller asks for some, numbered from 31).
     /// Judges A (PIN 1111; eJudge in both current rounds), B (2222; the final) and C (3333; the youth round).
     /// </summary>
     public static class SampleData
     {
-        public static void Fill(ScrutinusContext context)
+        /// <summary>
+        /// Adds the sample event to the context and saves it.
+        /// </summary>
+        /// <param name="context">The context to fill.</param>
+        /// <param name="seniorsCoupleCount">
+        /// How many couples are on the start list of "Seniors Standard"; none by default.
+        /// </param>
+        public static void Fill(ScrutinusContext context, int seniorsCoupleCount = 0)
         {
             // The schema's built-in roles and round types (rounds are named after their type).
             var judgeRole = context.Roles.Single(r => r.Id == (int)BuiltInRoleType.Judge);
@@ -69,10 +76,15 @@
             adultsStandard.Officials.Add(new OfficialInCompetition { Official = chairperson, Role = chairRole, Competition = adultsStandard });
             seniors.Officials.Add(new OfficialInCompetition { Official = judges[0], Role = judgeRole, Competition = seniors });
 
-            // Start numbers run from 11 to 16 and from 21 to 26. Each helper call also adds the
-            // couple's book to the context.
+            // Start numbers run from 11 to 16, from 21 to 26 and, for any seniors, from 31 on. Each
+            // helper call also adds the couple's book to the context.
             var adultsCouples = Enumerable.Range(11, 6).Select(n => NewParticipant(context, adultsStandard, n, standard)).ToList();
             var youthCouples = Enumerable.Range(21, 6).Select(n => NewParticipant(context, youthLatin, n, latin)).ToList();
+            // The seniors have no round yet, so their couples only fill the start list.
+            foreach (var startNumber in Enumerable.Range(31, seniorsCoupleCount))
+            {
+                NewParticipant(context, seniors, startNumber, standard);
+            }
 
             // Adults Standard: the first round (11-14 qualified), then the final as current round.
             var firstRound = NewRound(context, adultsStandard, 1, qualification, MarkingTypes.Checkbox, dances.Take(2), adultsCouples);
